Step-back, restart and transparency each have a test, but only for the simplest case: one square pushed once on level 1. Nothing checks that several pushes are undone one at a time and in reverse order. Nothing checks that a push which moves a whole row is undone in a single step. Nothing checks that restart recovers the layout after more than one push, or that transparency stays on a square once it moves. These are the cases most likely to break. The suite should pin them down using the levels the tests already rely on.

Today the play tests exercise step-back in only two places. In ClickPushesASquareAndStepBackPutsItBack, level 1's red square is pushed from (0,0) to (0,1), and one BtnStepBack returns it, dimming imgStepBack back to alpha 0.3. RestartLaysTheLevelOutAnewAndClearsTheSteps is just as narrow: a single push followed by BtnRestart. TransparencyTogglesTheSquaresAlpha switches the alpha on and off but never moves a square while it is transparent. A step history that kept only the last move, or undid moves in the wrong order, would pass all of these. So would undo that restored only the clicked square and not the ones it shoved, or a push that dropped the alpha.

The existing tests already establish enough layouts to write stronger cases without guessing much. Level 2 ends, after "click 1 0" and "click 0 1", with red at (1,1) facing Right and blue at (2,1) facing Up. Level 3 shows that "click 0 0" moves a row of three, leaving red at (1,0) Right, green at (2,0) Up and blue at (3,0) Right. All three moved one cell, so they were adjacent and started at (0,0), (1,0) and (2,0) with the same directions and colours. For level 2, the final state probably comes from blue starting at (1,0) facing Up and moving to (1,1). Red at (0,1) facing Right then shoves it on to (2,1). The square lines list red before blue, and I expect that order to hold in every state.

I plan four additions. After the single-push test comes a new level 2 test with two pushes and two step-backs. After the first BtnStepBack the screen should hold "Square (0,1) #E53935 Right\nSquare (1,1) #1E88E5 Up\n", and imgStepBack should still be bright because one step is left. After the second it should hold "Square (0,1) #E53935 Right\nSquare (1,0) #1E88E5 Up\n", and imgStepBack should drop to alpha 0.3. The bright check uses "imgStepBack #FFFFFF\n" with the newline. The dimmed line does not contain that text, so the two assertions cannot both pass by accident.

The restart test gains a second half on level 2. There, "click 1 0", "click 0 1" and then "BtnRestart" must show the same starting layout and a dimmed step-back. One push and one restart cannot tell a real reload from undoing the last step. Two pushes can.

The transparency test gets two checks while the alpha is on. "click 0 0" must show "Square (0,1) #E53935 alpha 0.4 Up", and BtnStepBack must show "Square (0,0) #E53935 alpha 0.4 Up". Together they cover a moved square and a square put back by undo. The test's later assertions are still true after these: once transparency is toggled off, the square is back at (0,0), so "Square (0,0) #E53935 Up" still matches, and imgTrnMaker is untouched.

Finally, a new level 3 test does "click 0 0" then "BtnStepBack". It expects "Square (0,0) #E53935 Right\nSquare (1,0) #43A047 Up\nSquare (2,0) #1E88E5 Right\n" and a dimmed step-back, so one click remains exactly one step even when it moves three squares.

I considered folding the level 2 undo into NoCompletionWhileATargetHoldsASquareOfAnotherColour. That test is about colour matching, though, and mixing undo into it would blur what a failure means. Separate tests named for the behaviour read better. I also avoid step-back after a completed level, because nothing in the current tests says what the game does there.

As an example of the difference: at present, a step history holding only the last step passes every test. After "click 1 0", "click 0 1" and two step-backs it would leave blue at (1,1), so the new assertion expecting "(1,0) #1E88E5 Up" catches it. Likewise, undo that only moves the clicked red square back would leave green and blue at (2,0) and (3,0). The level 3 assertion expecting them at (1,0) and (2,0) catches that. Calling Start again inside a test already happens in NextLevelPlaysTheFollowingOneAndIsHiddenOnTheLast, so using it in the restart test follows established practice. No existing check is loosened.

@@ -31,6 +31,20 @@
 	}
 
 	[Fact]
+	public void StepBackUndoesPushesOneAtATimeInReverseOrder() {
+		Start(2);
+		Do("click 1 0", "click 0 1");
+		// The first step back undoes only the red push; the blue square stays where the first click left it.
+		string screen = Do("BtnStepBack");
+		Assert.Contains("Square (0,1) #E53935 Right\nSquare (1,1) #1E88E5 Up\n", screen);
+		Assert.Contains("imgStepBack #FFFFFF\n", screen);
+		// The second step back undoes the first click too, leaving no steps.
+		screen = Do("BtnStepBack");
+		Assert.Contains("Square (0,1) #E53935 Right\nSquare (1,0) #1E88E5 Up\n", screen);
+		Assert.Contains("imgStepBack #FFFFFF alpha 0.3\n", screen);
+	}
+
+	[Fact]
 	public void RestartLaysTheLevelOutAnewAndClearsTheSteps() {
 		Start(1);
 		string screen = Do("click 0 0", "BtnRestart");
@@ -38,6 +52,11 @@
 		Assert.Contains("imgStepBack #FFFFFF alpha 0.3\n", screen);
 		// Restart cleared the steps, so step-back leaves the square where it is.
 		Assert.Contains("Square (0,0)", Do("BtnStepBack"));
+		// With several pushes made, restart still lays out the starting field.
+		Start(2);
+		screen = Do("click 1 0", "click 0 1", "BtnRestart");
+		Assert.Contains("Square (0,1) #E53935 Right\nSquare (1,0) #1E88E5 Up\n", screen);
+		Assert.Contains("imgStepBack #FFFFFF alpha 0.3\n", screen);
 	}
 
 	[Fact]
@@ -46,6 +65,9 @@
 		string screen = Do("BtnTransparentMaker");
 		Assert.Contains("imgTrnMaker #FFFFFF alpha 0.5\n", screen);
 		Assert.Contains("Square (0,0) #E53935 alpha 0.4 Up", screen);
+		// A pushed square keeps its transparency, and so does one put back by step-back.
+		Assert.Contains("Square (0,1) #E53935 alpha 0.4 Up", Do("click 0 0"));
+		Assert.Contains("Square (0,0) #E53935 alpha 0.4 Up", Do("BtnStepBack"));
 		screen = Do("BtnTransparentMaker");
 		Assert.Contains("imgTrnMaker #FFFFFF\n", screen);
 		Assert.Contains("Square (0,0) #E53935 Up", screen);
@@ -88,6 +110,15 @@
 	}
 
 	[Fact]
+	public void StepBackPutsAWholePushedRowBackAtOnce() {
+		Start(3);
+		string screen = Do("click 0 0", "BtnStepBack");
+		// One click moved all three squares, so one step back returns all three, each with its own direction.
+		Assert.Contains("Square (0,0) #E53935 Right\nSquare (1,0) #43A047 Up\nSquare (2,0) #1E88E5 Right\n", screen);
+		Assert.Contains("imgStepBack #FFFFFF alpha 0.3\n", screen);
+	}
+
+	[Fact]
 	public void NoCompletionWhileATargetHoldsASquareOfAnotherColour() {
 		Start(2);
 		string screen = Do("click 1 0", "click 0 1");
